The list tests spell out every lookup and row pick as a long run of raw form fields, such as "ZZEventArgs=LOOKUP", "ZZEventStatus=VIEW" and "ZZLookup=…", and they rebuild the markup of the current list row by hand in two places. That makes each test hard to read, and a change to the event names or the row markup would have to be chased through several copies. The posted fields and their order must stay exactly as they are. The paging test should also confirm that picking a row moves the current marker off the first row, not just onto the picked one.

Every scenario in this class drives the record screen by calling TestSite.Submit with the previous page and a list of "name=value" strings. Lookups always begin with "ZZEventArgs=LOOKUP", "ZZEventStatus=VIEW" and "ZZLookup=" plus the text, sometimes followed by "Txt_Quick_Field=…". Row picks always begin with "ZZEventArgs=PICKUP", "ZZEventStatus=VIEW" and "ZZEventOpts=" plus the row key, sometimes followed by "Wxf_PAGE=…". The same prefix is typed out nine times, and the reader has to skip past the boilerplate to find the one value that differs.

The paging test also builds the expected markup of the current row, "<tr class=\"current\" onclick=\"zzPost('PICKUP','VIEW',&quot;" + key + "&quot;)\">", by concatenation twice, once for rows[0] and once for rows[3]. If the page ever changes how it quotes the key, both copies have to change together.

The simplest cure is three small private helpers next to AddRules. Post takes the page, the event name, the one field that always follows the status, and any further fields. It assembles ZZEventArgs, then ZZEventStatus=VIEW, then that field, then the rest, and hands the array to TestSite.Submit. Lookup and Pickup are one-liners over Post that supply "ZZLookup=" + text or "ZZEventOpts=" + key. A fourth helper, CurrentRow, returns the current-row markup for a key. Passing a string[] to TestSite.Submit only works if its trailing parameter is a params string array. Every call here passes between four and five loose strings, so that is very probably its signature, but it still needs checking before the tests are run.

I considered one general helper that takes the event name and the rest as params, with no named middle field. Then each call would still write "ZZLookup=" or "ZZEventOpts=" by hand, and half the duplication would remain. I also considered putting the helpers on TestSite itself. But these event shapes belong to the record screen that this class exercises, and moving them out would change a shared file for one class's convenience. Both VIEW status and the field order are hard-wired in the helpers because every call in this class uses them. If a test ever needs another status, Post can take it as a parameter then.

Field order matters, because the fields are posted the way a browser would post them. Under the present lines, the second-column check posts ZZEventArgs=LOOKUP, ZZEventStatus=VIEW, ZZLookup=CLERK, Txt_Quick_Field=ZNTABLEM.ROLE_CODE. Under the new lines, Lookup(html, "CLERK", "Txt_Quick_Field=ZNTABLEM.ROLE_CODE") builds the fields in that same order. Likewise, the page-1 pick now posts ZZEventArgs=PICKUP, ZZEventStatus=VIEW, ZZEventOpts=<rows[3]>, Wxf_PAGE=1. Pickup(picked, rows[3], "Wxf_PAGE=1") produces exactly that sequence.

Two edge cases need care. A call with no extra fields, such as Lookup(html, "NOWHERE"), binds the trailing params to an empty array, and Post then builds an array of exactly three fields. The ACTIVETAB test posts "Txt_Quick_Field=" with an empty value, and that string still goes through as an ordinary extra field. So the empty-column check on panels["UID02156A", "column"] still sees the same request.

The ACTIVETAB request is built as a query string for TestSite.Open, not as a form post, so it stays as it is. The same goes for the Search test at the end, which calls the model directly and never touches the page. No other class should depend on these private helpers, so their names are free to choose.

I am adding one check, not loosening any. In ListPagesFifteenRowsMarksTheCurrentAndPicksARow, after picking rows[3], the test today only asserts that rows[3] carries class "current". It would still pass if the page marked both the old and the new row. With CurrentRow available, an Assert.DoesNotContain(CurrentRow(rows[0]), picked) line states that the marker has moved, not merely been duplicated. On the opening page rows[0] is current, as the existing assertion shows. After the pick, the only current row should be rows[3].

All existing assertions keep their values. In the first test there are three CLERK rows, and after the NOWHERE lookup the list is empty and the record is still CLERK. In the second test the two role checks expect CLERK and ADMIN. In the paging test the page sizes are 15 and 10 and the record is T03. The ACTIVETAB test expects 7 rows, T04 and UID02156A. Each of these checks reads the result of a helper call that posts the same fields as before.

Readability is the main payoff. A line such as html = Lookup(html, "NOWHERE") says what the test does, where the old line buried "NOWHERE" at the end of a four-string call. The comments above each call already describe the intent in those terms, so none of them becomes false. The class header still says pages are posted as a browser would, which remains true because the helpers only assemble the same fields.

@@ -27,19 +27,47 @@
                 TestSite.Rows("INSERT INTO ZNTABLEM (TABLE_NAME, UID_CODE, ROLE_CODE, LOGON_ID) VALUES (@p0, 'UID02156A', 'ADMIN', 'ADMIN')", "T" + i.ToString("00"));
         }
 
+        // Posts an event from the VIEW state of the given page: the event, the status, the field
+        // that names what the event acts on, then any further fields in the order given.
+        static string Post(string html, string eventArgs, string field, string[] more)
+        {
+            string[] posted = new string[more.Length + 3];
+            posted[0] = "ZZEventArgs=" + eventArgs;
+            posted[1] = "ZZEventStatus=VIEW";
+            posted[2] = field;
+            more.CopyTo(posted, 3);
+            return TestSite.Submit(html, posted);
+        }
+
+        static string Lookup(string html, string text, params string[] more)
+        {
+            return Post(html, "LOOKUP", "ZZLookup=" + text, more);
+        }
+
+        static string Pickup(string html, string key, params string[] more)
+        {
+            return Post(html, "PICKUP", "ZZEventOpts=" + key, more);
+        }
+
+        // The markup of the list row that is current, which posts PICKUP with its key.
+        static string CurrentRow(string key)
+        {
+            return "<tr class=\"current\" onclick=\"zzPost('PICKUP','VIEW',&quot;" + key + "&quot;)\">";
+        }
+
         [Fact]
         public void LookupInAnyColumnMakesTheFirstMatchCurrentAndFiltersTheList()
         {
             TestSite.NewDatabase();
             // A lookup with no column chosen matches CLERK in any column, makes the first match
             // current and cuts the list to the three matching rows.
-            string html = TestSite.Submit(TestSite.Open(Admin), "ZZEventArgs=LOOKUP", "ZZEventStatus=VIEW", "ZZLookup=CLERK");
+            string html = Lookup(TestSite.Open(Admin), "CLERK");
             Assert.Equal("CLERK", TestSite.Input(html, "Txt_ZNTABLEM_LOGON_ID"));
             Assert.Equal(3, TestSite.ListRows(html).Length);
 
             // A lookup that matches nothing leaves the current record where it was and empties the
             // list.
-            html = TestSite.Submit(html, "ZZEventArgs=LOOKUP", "ZZEventStatus=VIEW", "ZZLookup=NOWHERE");
+            html = Lookup(html, "NOWHERE");
             Assert.Equal("CLERK", TestSite.Input(html, "Txt_ZNTABLEM_LOGON_ID"));
             Assert.Empty(TestSite.ListRows(html));
         }
@@ -54,11 +82,11 @@
             string html = TestSite.Open(Admin);
             Assert.Contains("<option value=\"ZNTABLEM.ROLE_CODE\">", html);
 
-            string found = TestSite.Submit(html, "ZZEventArgs=LOOKUP", "ZZEventStatus=VIEW", "ZZLookup=CLERK", "Txt_Quick_Field=ZNTABLEM.ROLE_CODE");
+            string found = Lookup(html, "CLERK", "Txt_Quick_Field=ZNTABLEM.ROLE_CODE");
             Assert.Equal("CLERK", TestSite.Input(found, "Txt_ZNTABLEM_ROLE_CODE"));
             // The same text sent against UID_CODE finds nothing, so the record stays on the
             // opening one, whose role is ADMIN.
-            string missed = TestSite.Submit(html, "ZZEventArgs=LOOKUP", "ZZEventStatus=VIEW", "ZZLookup=CLERK", "Txt_Quick_Field=ZNTABLEM.UID_CODE");
+            string missed = Lookup(html, "CLERK", "Txt_Quick_Field=ZNTABLEM.UID_CODE");
             Assert.Equal("ADMIN", TestSite.Input(missed, "Txt_ZNTABLEM_ROLE_CODE"));
         }
 
@@ -74,16 +102,18 @@
             Assert.Equal(15, rows.Length);
             // Each row posts PICKUP with its key as ZZEventOpts, quoted with HTML-encoded quotes,
             // and the current row carries class "current".
-            Assert.Contains("<tr class=\"current\" onclick=\"zzPost('PICKUP','VIEW',&quot;" + rows[0] + "&quot;)\">", html);
+            Assert.Contains(CurrentRow(rows[0]), html);
 
-            string picked = TestSite.Submit(html, "ZZEventArgs=PICKUP", "ZZEventStatus=VIEW", "ZZEventOpts=" + rows[3]);
+            string picked = Pickup(html, rows[3]);
             // rows[3] names T03, so the added T rows come ahead of the seeded Z rows in the list.
             Assert.Equal("T03", TestSite.Input(picked, "Txt_ZNTABLEM_TABLE_NAME"));
-            Assert.Contains("<tr class=\"current\" onclick=\"zzPost('PICKUP','VIEW',&quot;" + rows[3] + "&quot;)\">", picked);
+            // The current marker moves to the picked row and leaves the first one.
+            Assert.Contains(CurrentRow(rows[3]), picked);
+            Assert.DoesNotContain(CurrentRow(rows[0]), picked);
 
             // Wxf_PAGE counts from zero. Page 1 holds the remaining 25 - 15 = 10 rows, and the
             // picked record stays T03 even though it is not on that page.
-            string second = TestSite.Submit(picked, "ZZEventArgs=PICKUP", "ZZEventStatus=VIEW", "ZZEventOpts=" + rows[3], "Wxf_PAGE=1");
+            string second = Pickup(picked, rows[3], "Wxf_PAGE=1");
             Assert.Equal(10, TestSite.ListRows(second).Length);
             Assert.Equal("T03", TestSite.Input(second, "Txt_ZNTABLEM_TABLE_NAME"));
         }
@@ -93,10 +123,10 @@
         {
             TestSite.NewDatabase();
             AddRules(20);
-            string html = TestSite.Submit(TestSite.Open(Admin), "ZZEventArgs=LOOKUP", "ZZEventStatus=VIEW", "ZZLookup=UID02156A");
+            string html = Lookup(TestSite.Open(Admin), "UID02156A");
             // The lookup matches the 22 rows of program UID02156A (20 added plus 2 seeded), so
             // page 1 holds 22 - 15 = 7 rows.
-            html = TestSite.Submit(html, "ZZEventArgs=PICKUP", "ZZEventStatus=VIEW", "ZZEventOpts=" + TestSite.ListRows(html)[4], "Wxf_PAGE=1");
+            html = Pickup(html, TestSite.ListRows(html)[4], "Wxf_PAGE=1");
             Assert.Equal(7, TestSite.ListRows(html).Length);
 
             // ACTIVETAB rebuilds the tab only from the ZZPanels value the page carried,
@@ -110,7 +140,7 @@
             WebPanels panels = new WebPanels();
             // A lookup posted with an empty Txt_Quick_Field stores an empty column for this
             // program in the serialized panels.
-            panels.Deserialize(TestSite.Input(TestSite.Submit(html, "ZZEventArgs=LOOKUP", "ZZEventStatus=VIEW", "ZZLookup=T05", "Txt_Quick_Field="), "ZZPanels"));
+            panels.Deserialize(TestSite.Input(Lookup(html, "T05", "Txt_Quick_Field="), "ZZPanels"));
             Assert.Equal("", panels["UID02156A", "column"]);
         }
 
